The password-change test and the resize helper both answer a settings wizard in the same way. Each opens the safe from the welcome page, fills one page once, moves on and closes at completion, and each carries its own copy of that routine and its flags. The shared steps should exist once, so that a fix or a new settings-wizard test touches one place and the tests only state what differs.

Today ChangePasswordFromSafeSettingsRekeysTheSafe and ChangeSize each build their own Answer callback, nearly line for line the same. Each calls a handler on a fresh SafeDriveSettings for the safe and lets TypeKey answer the key dialog. It then ignores every form that is not the expected wizard type and reads wizardControl1. On welcomeWizardPage1 it queues an open-safe handler with BeginInvoke, guarded by an opened flag. On one specific page it fills something in and calls Next, guarded by a second flag. On completionWizardPage1 it closes the form. The only differences are the settings button, the wizard type, the open handler's name, the page to fill and what is put on it. The ChangeSize comment even says it is the "same pattern as the password change", which admits the copy.

I want one generic helper that takes the wizard type as a type parameter and the four differing parts as arguments: the settings button handler, the open handler, the page name and an Action<Form> that fills the page. The helper keeps the opened flag and a filled flag, calls the fill action, and then calls Next itself, as both copies do now, fill first and Next after. I considered passing a whole callback and only sharing the open and close steps. That would still leave the page guard and the Next call duplicated, so the narrower fill action is the better cut. The type parameter needs no constraint, because `form is T` compiles for an unconstrained T and the existing `is` checks on ChangeSafePassword and ChangeSafeSizeWizard keep the same meaning.

ChangeSize keeps its name and signature, because the resize test calls it twice. It becomes a one-call wrapper that passes btnChangeSize_Click, simpleButton1_Click, wizardPageChooseSize and a fill action that sets SizeChoosen. The password test passes btnChangePassword_Click, openSafeDrive_Click, wizardPagePasswordType and a fill action that clicks the text-key link and sets secureTextBox and secureTextBoxRepeat to newKey. The comments move with their steps. The BeginInvoke explanation and the once-only flag note go into the helper. The "same pattern" remark goes, because it is no longer true of a thin wrapper.

Behaviour has to stay identical. For ChangeSize(safe, 20), the callback today sets SizeChoosen to 20 on wizardPageChooseSize, calls Next once and closes at completion, and the test then expects 20L << 20 bytes. With the helper, the same page gets SizeChoosen = 20 and one Next, because filled is set before the fill runs. For the password change, wizardPagePasswordType gets the text link, both boxes get newKey and Next follows. The later assert still requires that Hash(newKey) is accepted and Hash(Key) is refused.

No assertion changes. The tests check exactly what they checked before, and only the way the wizards are driven is shared. The edge case to watch is a wizard page shown again. The flags still prevent a second fill or a second open, and the completion branch stays unguarded, as it is now, so repeated visits to completion simply close the form again.

@@ -211,64 +211,59 @@
         {
             FileContainer safe = ListedSafe();
             const string newKey = "Vb9Lp4Rt8Wz3Nc6Hd1Fg5Js0YaKx7Qm2";
-            bool opened = false, typed = false;
-            // Change password first needs the safe open. TypeKey answers the key dialog this
-            // shows, and the flags keep each wizard page answered once.
-            Answer(() => Call(new SafeDriveSettings(safe), "btnChangePassword_Click", null, EventArgs.Empty), form =>
+            // Change password first needs the safe open. On the password-type page the text-key
+            // link is chosen and the new key is entered twice before the wizard's Next.
+            AnswerSettingsWizard<ChangeSafePassword>(safe, "btnChangePassword_Click", "openSafeDrive_Click", "wizardPagePasswordType", form =>
+            {
+                Call(form, "commandLinkTextPassword_Click", null, EventArgs.Empty);
+                Get<SecureTextBox>(form, "secureTextBox").SetString(newKey);
+                Get<SecureTextBox>(form, "secureTextBoxRepeat").SetString(newKey);
+            });
+            // Only the new key's hash may be correct afterwards; the old one must be refused.
+            Assert.True(safe.IsPasswordCorrect(Hash(newKey)) && !safe.IsPasswordCorrect(Hash(Key)));
+            SafeDriveVolumeManager.Instance.SafeDrives.Remove(safe);
+        }
+
+        /// <summary>
+        /// Answers a wizard of type T started by a button of the safe's settings: the safe is opened
+        /// from the welcome page, the given page is filled once and left with Next, and the wizard
+        /// is closed at completion.
+        /// </summary>
+        private static void AnswerSettingsWizard<T>(FileContainer safe, string button, string openHandler, string page, Action<Form> fill)
+        {
+            // TypeKey answers the key dialog that opening shows, and the flags keep each wizard
+            // page answered once.
+            bool opened = false, filled = false;
+            Answer(() => Call(new SafeDriveSettings(safe), button, null, EventArgs.Empty), form =>
             {
                 TypeKey(form);
-                if (!(form is ChangeSafePassword)) return;
+                if (!(form is T)) return;
                 WizardControl wizard = Get<WizardControl>(form, "wizardControl1");
                 if (wizard.SelectedPage == Get(form, "welcomeWizardPage1") && !opened)
                 {
                     opened = true;
                     // The open-safe click is queued with BeginInvoke, so it runs from the wizard's
                     // message loop after this callback returns rather than inside it.
-                    form.BeginInvoke(new MethodInvoker(() => Call(form, "openSafeDrive_Click", null, EventArgs.Empty)));
+                    form.BeginInvoke(new MethodInvoker(() => Call(form, openHandler, null, EventArgs.Empty)));
                 }
-                else if (wizard.SelectedPage == Get(form, "wizardPagePasswordType") && !typed)
+                else if (wizard.SelectedPage == Get(form, page) && !filled)
                 {
-                    typed = true;
-                    // On the password-type page the text-key link is chosen, the new key is
-                    // entered twice, and the wizard's Next is invoked.
-                    Call(form, "commandLinkTextPassword_Click", null, EventArgs.Empty);
-                    Get<SecureTextBox>(form, "secureTextBox").SetString(newKey);
-                    Get<SecureTextBox>(form, "secureTextBoxRepeat").SetString(newKey);
+                    filled = true;
+                    fill(form);
                     Call(wizard, "Next");
                 }
                 else if (wizard.SelectedPage == Get(form, "completionWizardPage1"))
                     form.Close();
             });
-            // Only the new key's hash may be correct afterwards; the old one must be refused.
-            Assert.True(safe.IsPasswordCorrect(Hash(newKey)) && !safe.IsPasswordCorrect(Hash(Key)));
-            SafeDriveVolumeManager.Instance.SafeDrives.Remove(safe);
         }
 
         /// <summary>Resizes the safe through its settings' Change Size button, asking for megabytes.</summary>
         private static void ChangeSize(FileContainer safe, int megabytes)
         {
-            bool opened = false, sized = false;
-            // Same pattern as the password change: open the safe from the welcome page, set the
-            // size on the size page, and close at completion.
-            Answer(() => Call(new SafeDriveSettings(safe), "btnChangeSize_Click", null, EventArgs.Empty), form =>
-            {
-                TypeKey(form);
-                if (!(form is ChangeSafeSizeWizard)) return;
-                WizardControl wizard = Get<WizardControl>(form, "wizardControl1");
-                if (wizard.SelectedPage == Get(form, "welcomeWizardPage1") && !opened)
-                {
-                    opened = true;
-                    form.BeginInvoke(new MethodInvoker(() => Call(form, "simpleButton1_Click", null, EventArgs.Empty)));
-                }
-                else if (wizard.SelectedPage == Get(form, "wizardPageChooseSize") && !sized)
-                {
-                    sized = true;
-                    // SizeChoosen takes megabytes, as the callers' 20 and 10 show.
-                    Get<Obrotia.CryptBox.Wizards.Controls.SafeSizeControl>(form, "safeSizeControl1").SizeChoosen = megabytes;
-                    Call(wizard, "Next");
-                }
-                else if (wizard.SelectedPage == Get(form, "completionWizardPage1"))
-                    form.Close();
+            AnswerSettingsWizard<ChangeSafeSizeWizard>(safe, "btnChangeSize_Click", "simpleButton1_Click", "wizardPageChooseSize", form =>
+            {
+                // SizeChoosen takes megabytes, as the callers' 20 and 10 show.
+                Get<Obrotia.CryptBox.Wizards.Controls.SafeSizeControl>(form, "safeSizeControl1").SizeChoosen = megabytes;
             });
         }
 
